Parameter text that the UML parameter property displays can be refused when it is typed back, even unchanged. A type with a comma inside brackets, such as "map:Dictionary<string,int>" or "grid:int[,]", is broken apart, a closing "..." is read as a type, and an unnamed parameter shown as ":int" is not understood. Blanks around a "name type" entry also make it misread. Displayed text should be read back as the same parameters, and separators inside brackets should count as part of the type. Plain lists must give today's result, and invalid text must still be refused.

GetUmlText and TrySetParameters are two halves of one feature. The first renders a parameter list as "name:type" pieces joined by commas, and the second reads such text and writes it back. The operation and delegate performers for UML parameters use both, so what a user sees in the property is also what the user starts from when changing it. Anything the renderer can produce therefore has to be something the parser can read.

That does not hold today. The parser cuts its input with param.Split on every comma, without looking at where the comma stands. The renderer puts the type's own text after the colon, and a type's text can contain commas: a generic with two arguments, a two-dimensional array, or a bracketed index range in another language. The parser then sees more pieces than there are parameters.

Take "a:int,map:Dictionary<string,int>". The present lines produce three pieces: "a:int", "map:Dictionary<string" and "int>". The second gives the name map and the type "Dictionary<string", which is half a type. The summary says the method returns false at the first piece whose type or name is rejected, so the whole entry is most likely refused there. With "grid:int[,]" the pieces are "grid:int[" and "]", with the same outcome. The user cannot even rename an unrelated parameter in such a list.

The second gap is the closing "...". GetUmlText appends it when the list text ends that way, giving "a:int,...". On the way back, the last piece is "...", which has neither a colon nor a blank, so the present lines take it whole as a type with an empty name. It is a marker on the list and not a type, so a type check will probably turn it down.

The third gap is the position test. The present lines accept a separator only when index > 0. A parameter with an empty name is rendered as ":int", where the colon stands at 0. The code falls to the else branch and uses ":int", colon included, as the type. The colon in front plainly means an empty name, so I want this to give the name "" and the type "int".

The same test hurts the "name type" form. For "a:int, b string" the second piece is " b string". There is no colon, and the first blank is at 0, so the piece becomes the type "b string" with no name. Written without the blank after the comma, the same piece would give b and string. Trimming the piece before looking for a separator removes that difference, and a trimmed piece can never have a blank at 0. The test can then be index >= 0, which also covers the leading colon.

For the commas I considered rejoining pieces after the split when their brackets do not balance. That needs the same bracket counting, plus a second pass to glue strings together. A regular expression does not suit nesting well. A small scan that finds the next wanted character outside any bracket is simpler, and it serves all three separators: the comma between pieces, the colon, and the blank.

Using the scan for the blank matters as soon as commas are handled. Someone may type an unnamed "Dictionary<string, int>". Once that stays in one piece, a plain search for a blank would find the one after the inner comma and give the name "Dictionary<string,". With the scan there is no blank outside the brackets, so the piece is taken whole as a type with an empty name, as "int" already is. The colon gets the same treatment, so a qualifier with a colon inside type arguments is not mistaken for the name separator.

The scan keeps one depth counter and does not check that each closing bracket matches the kind that opened it. Validating types is the code model's job, and I do not want a second, weaker validator here. A stray closing bracket at depth 0 is ignored, so it cannot hide later separators. An unclosed one, as in "a:List<int,b:int", swallows the rest, which gives a the type "List<int,b:int". The type check should refuse that, just as it should refuse "List<int" today.

Empty pieces need care, because string.Split keeps them. The text "a:int," yields "a:int" and an empty piece today, and the empty piece goes on to the type check. The replacement has to keep it too. Otherwise a dangling comma would be silently forgiven, which is a change nobody asked for.

For the ellipsis I accept it only as the last piece and copy it to the buffer as it stands, with the comma that every other piece gets. With an int parameter a in front, "a:int,..." leads to a list text that ends in ",...", which is the ending GetUmlText looks for. The list's own CanSetText still has the final word, so a language without such lists can refuse it. In any other position "..." is handled as a type, as it is now. Both methods now depend on the same marker, so it becomes a constant.

Simple input keeps its result. "a:int,b:string" gives the pieces a with int and b with string under both versions, and "count int" still splits at its blank. " :int" already gives an empty name and int, and still does. Some odd pieces do change meaning. "int " with a trailing blank is now the name int with an empty type, and becomes the unnamed type int. A later piece such as " ref int" was one unnamed type, and is now read as name and type, exactly as it already is when it comes first. I consider that consistency part of the fix.

The renderer needs no new behaviour. Its output is already unambiguous once the reader respects brackets, and changing the displayed format would disturb whoever reads that property. I only have it use the shared marker, and I state in its summary that the text is meant to be read back. The file's opening comment and the summary of TrySetParameters should mention the bracket rule and the ellipsis, because the examples beside the old test describe a separator at position 0 in a way that stops being true.

A test should pin the round trip: render a list, pass the text back unchanged, and expect true and the same rendered text. The lists worth covering are a generic with two arguments, a nested generic, "int[,]", an unnamed parameter if the model allows one, and a list ending in "..." for a language that has it. Next to those belong "a:int, b string" giving the name b, and "a:int," and "a:List<int,b:int" still being refused with the list text untouched. Whether the model accepts an empty name probably differs by language and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that the in-place performers use on code-model elements. CreateMemberCopy gives a
  * caller a separate copy of a member to test edits on, while GetUmlText and TrySetParameters
- * convert parameter lists to and from "name:type" text. The SetModifiers, SetVisibility and CanSet
+ * convert parameter lists to and from "name:type" text. The two are meant to round-trip: text that
+ * GetUmlText renders can be handed back to TrySetParameters, including types that hold commas
+ * inside brackets and a closing "...". The SetModifiers, SetVisibility and CanSet
  * methods carry modifier and visibility flags from a parsed member over to an entity or to another
  * element. ResolveRetType and IsAbstract read entity properties, for display and for building
  * parse text.
@@ -33,6 +35,14 @@
 
         internal static readonly String CANNOT_SET_VISIBILITY = "";
 
+        // Marks a parameter list that is open at its end; it is no parameter of its own.
+        private const string ELLIPSIS = "...";
+
+        // Separators between these characters belong to a type, as in Dictionary<string,int>
+        // or int[,].
+        private const string OPENING_BRACKETS = "<[(";
+        private const string CLOSING_BRACKETS = ">])";
+
         /// <summary>
         /// Copies the whole enclosing class or namespace, then walks the original's children and
         /// the copy's children in lockstep, returning the copy's child at the same position as the
@@ -126,6 +136,8 @@
         /// Renders each parameter as name:type and joins them with commas, so (int a, string b)
         /// gives "a:int,b:string". When the list text ends with "...", the trailing comma is kept
         /// and "..." appended, giving "a:int,...". An empty list yields an empty string.
+        /// A parameter with an empty name is rendered as ":type". TrySetParameters has to be able
+        /// to read every form produced here.
         /// </summary>
         public static string GetUmlText(SciParameterList parameterList, SciElement sciElement)
         {
@@ -139,9 +151,9 @@
                 buffer.Append(",");
             }
             String paramsText = parameterList.Text;
-            if (paramsText != null && paramsText.EndsWith("..."))
-            {
-                buffer.Append("...");
+            if (paramsText != null && paramsText.EndsWith(ELLIPSIS))
+            {
+                buffer.Append(ELLIPSIS);
             }
             else if (buffer.Length > 0)
             {
@@ -152,7 +164,9 @@
 
         /// <summary>
         /// Parses comma-separated "name:type" or "name type" pieces, reuses matching existing
-        /// parameters and builds new ones through the project factory. The list text is set only
+        /// parameters and builds new ones through the project factory. Commas, colons and blanks
+        /// inside brackets are part of the type and separate nothing. A "..." as the last piece
+        /// is carried over to the list text as it stands. The list text is set only
         /// after CanSetText accepts it, and null or blank input sets an empty list. Returns false
         /// at the first piece whose type or name is rejected, leaving the list text untouched.
         /// </summary>
@@ -161,31 +175,38 @@
             StringBuilder buffer = new StringBuilder();
             if (param != null && param.Trim().Length > 0)
             {
-                string[] split = param.Split(",".ToCharArray());
-
-                foreach (string pair in split)
-                {
-                    int index = pair.IndexOf(":");
+                IList pieces = SciInplaceUtils.SplitOutsideBrackets(param, ',');
+
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    // Trimmed first, so that the blank after a comma in "a:int, b string" is not
+                    // taken for the separator between name and type.
+                    string pair = ((string)pieces[i]).Trim();
+
+                    // The closing "..." belongs to the list and is no type to be checked. It takes
+                    // a comma like every other piece; the last comma is removed below.
+                    if (i == pieces.Count - 1 && pair == ELLIPSIS)
+                    {
+                        buffer.Append(ELLIPSIS);
+                        buffer.Append(",");
+                        continue;
+                    }
+
                     string argName = "";
-                    string argType = null;
+                    string argType = pair;
                     // Example: "count:int" splits at the colon into name count and type int, while
-                    // "count int" splits at the first space. A piece with no separator, or with
-                    // one at position 0, is taken whole as a type with an empty name.
+                    // "count int" splits at the first space. ":int" is type int with an empty
+                    // name. A piece with no separator outside brackets is taken whole as a type
+                    // with an empty name.
+                    int index = SciInplaceUtils.IndexOfOutsideBrackets(pair, ':', 0);
                     if (index < 0)
                     {
-                        index = pair.IndexOf(" ");
-                    }
-                    if (index > 0)
+                        index = SciInplaceUtils.IndexOfOutsideBrackets(pair, ' ', 0);
+                    }
+                    if (index >= 0)
                     {
                         argName = pair.Substring(0, index).Trim();
-                        if (index < pair.Length)
-                        {
-                            argType = pair.Substring(index + 1).Trim();
-                        }
-                    }
-                    else
-                    {
-                        argType = pair.Trim();
+                        argType = pair.Substring(index + 1).Trim();
                     }
 
                     // A reused parameter contributes its own GetText output, so an unchanged
@@ -221,6 +242,53 @@
             }
             sciParamList.Text = textToTest;
             return true;
+        }
+
+        /// <summary>
+        /// Cuts text at each separator that stands outside brackets. Like string.Split, it keeps
+        /// empty pieces, so "a:int," gives "a:int" and an empty string.
+        /// </summary>
+        private static IList SplitOutsideBrackets(string text, char separator)
+        {
+            ArrayList pieces = new ArrayList();
+            int start = 0;
+            int end = SciInplaceUtils.IndexOfOutsideBrackets(text, separator, start);
+            while (end >= 0)
+            {
+                pieces.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = SciInplaceUtils.IndexOfOutsideBrackets(text, separator, start);
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the position of the first wanted character at or after start that is not
+        /// enclosed in brackets, or -1. Only the nesting depth is tracked: a stray closing bracket
+        /// is ignored, and after an unclosed one nothing more is found. Whether the brackets make
+        /// a valid type is left to the code model.
+        /// </summary>
+        private static int IndexOfOutsideBrackets(string text, char wanted, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (depth == 0 && current == wanted)
+                {
+                    return i;
+                }
+                if (OPENING_BRACKETS.IndexOf(current) >= 0)
+                {
+                    depth++;
+                }
+                else if (depth > 0 && CLOSING_BRACKETS.IndexOf(current) >= 0)
+                {
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
